When the tile alignment histogram is set to a tile layer, the full range used to normalize the limits is guessed from the brightest pixel. A dark 16-bit channel that never exceeds 255 is therefore treated as 8-bit, and its applied limits come out far too large. Callers that know the pixel depth should be able to state it; callers that do not should get today's behaviour.

SetTileLayer decides between a scale of 65535.0 and 255.0 purely by asking whether the channel histogram's MaxPixelIntensity is above 255. That is a statement about the content of the image, not about its pixel format. For a bright 16-bit channel the two agree. For a dim one, such as a weakly stained channel with a short exposure, they do not, and the view model has no way of being told otherwise because its only inputs are the layer, the channel and the plane index.

The consequence shows in the normalized limits, which are GrayMin and GrayMax divided by that scale. Take 16-bit data whose maximum is 200, with GrayMax at 200. The present lines pick 255 and give about 0.784, whereas the correct fraction of a 16-bit range is 200 / 65535, about 0.003. With a depth of 16 stated, the new lines give the second figure. With no depth stated, the same input still gives 0.784, and a maximum of 4095 still selects 65535, so a GrayMax of 4095 stays at about 0.0625.

I considered changing the threshold, but no threshold can separate a dark 16-bit image from an 8-bit one, since both can have the same maximum. The information has to come from whoever knows the pixel format. An optional last parameter on SetTileLayer fits, because the scale is chosen there and is tied to the layer being set. A separately settable property would raise the question of what happens when it changes after the layer is set. TileAlignmentViewModel calls the method with three arguments, and that call keeps compiling and keeps the histogram-based choice. It would probably be the first place to pass a depth, once it is checked where it can get one.

I accept only 8 and 16, because those are the two ranges the view model already works with. Accepting 12 would be tempting, but it would introduce a 4095 scale, while 12-bit camera data is normalized against 65535 today; the comment therefore says that the depth is the one the pixels are stored with. Any other value raises ArgumentOutOfRangeException before any field is assigned, so a bad call leaves the previous selection alone. If a caller states 8 for data that goes above 255, the stated depth wins and a limit can normalize above 1.0. I prefer that to silently overriding the caller, which would bring the guess back.

The summary at the top of the file says the scale comes from the maximum intensity, so it has to mention the depth as well. A test should pin down four cases: a maximum of 200 with no depth gives 255, the same maximum with 16 gives 65535, a maximum of 4095 with no depth gives 65535, and a depth of 12 throws while the earlier layer's normalized values remain as they were.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared histogram slider to one channel of a tile layer during tile alignment.
  * SetTileLayer picks that channel's definition, configures the base slider through Setup, chooses
- * a value scale from the histogram's maximum intensity and shows an Apply button that raises
+ * a value scale from the stated pixel depth, or from the histogram's maximum intensity when no
+ * depth is given, and shows an Apply button that raises
  * ApplyMinMax. NormalizedMin and NormalizedMax divide the slider's GrayMin and GrayMax by that
  * scale, so listeners receive the limits as fractions of the full range. UnsetTileLayer resets
  * every field and passes a null histogram to the base.
@@ -57,8 +58,18 @@
             this.histogram = null;
         }
 
-        public void SetTileLayer(TileLayer tileLayer, int channel, int planeIndex)
+        // bitsPerPixel is the depth the pixels are stored with, either 8 or 16; 12-bit camera data
+        // kept in 16-bit pixels counts as 16. Leave it null when the depth is not known, and the
+        // value scale is then guessed from the histogram.
+        public void SetTileLayer(TileLayer tileLayer, int channel, int planeIndex, int? bitsPerPixel = null)
         {
+            // Checked before any field changes, so a bad depth leaves the current layer in place.
+            if (bitsPerPixel.HasValue && bitsPerPixel.Value != 8 && bitsPerPixel.Value != 16)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bitsPerPixel", bitsPerPixel.Value, "The pixel depth must be 8 or 16.");
+            }
+
             this.tileLayer = tileLayer;
             this.channel = channel;
             this.planeIndex = planeIndex;
@@ -77,9 +88,15 @@
                 {
                     Setup(channelDefinition);
 
-                    // Example: a maximum intensity of 4095 selects 65535, so a GrayMax of 4095
-                    // normalizes to about 0.0625; a maximum of 200 selects 255.
-                    if (channelDefinition.Histogram.MaxPixelIntensity > 255)
+                    // A stated depth always wins, because a dark 16-bit channel cannot be told
+                    // from an 8-bit one by its intensities.
+                    // Example without a depth: a maximum intensity of 4095 selects 65535, so a
+                    // GrayMax of 4095 normalizes to about 0.0625; a maximum of 200 selects 255.
+                    bool is16Bit = bitsPerPixel.HasValue
+                        ? bitsPerPixel.Value == 16
+                        : channelDefinition.Histogram.MaxPixelIntensity > 255;
+
+                    if (is16Bit)
                     {
                         this.valueScale = 65535.0;
                     }
